When the player falls, positions are measured from one point of a character but applied to another. At the start of a hole fall the player can jump sideways or upward by the gap between the visual centre and the transform. A cliff fall drops the player by something other than FallDistance. Enemies moved off the return point can still end up too close to it. Hole slides should start exactly where the player stands, cliffs should drop the player the configured distance, and cleared enemies should really be clear, so that falls look right and landings are safe.

Every character here has two positions that matter: the transform's own position, which is what the code moves, and VisualCenter, a separate transform that probably sits some way off it, around the middle of the sprite. The fall logic reads one and writes the other in three places. Wherever the two coincide nothing is wrong, but a separate VisualCenter hardly makes sense unless they usually differ.

The hole slide is the most noticeable case. BeginFall stores VisualCenter.position in _holeFallStart, and Update then assigns a Lerp from _holeFallStart to HoleFallCenter directly to the player's transform. With the timer at zero, the transform is set to where the visual centre was, so the whole character shifts by the gap between the two in a single frame before it starts sliding.

Take a player transform at (0, 0) with its visual centre at (0, 0.5), a HoleFallCenter at (2, 0) and a FallLengthHole of 0.8. Today the first falling frame puts the transform at (0, 0.5), half a unit above where the player stood, and at 0.4 seconds it is at (1, 0.25). Starting from the transform's own position gives (0, 0) on the first frame and (1, 0) halfway. Both versions head for the same end point, so the place where the player vanishes does not move.

The cliff has the same confusion in a quieter form. The camera holder is placed at the visual centre, and the end of the fall is decided by the distance from that holder to the player's transform. With the same half-unit gap and a FallDistance of 10, the measurement already reads 0.5 before anything has moved, so the fall ends once the player has dropped more than 9.5 units. Measured from the transform's starting position, it ends once the drop exceeds 10. At a speed of about 5 that is roughly a tenth of a second more, a visible difference worth naming, but it is what the setting says.

The third case is the clearing of enemies around the return point. The test compares the return point with the enemy's visual centre, yet the move places the enemy's transform at the push distance. Suppose the hole centre is (0, 3), the return point is (0, 0), the push distance is 1.5, and the enemy's visual centre is 0.5 above its transform. The transform goes to (0, -1.5), which leaves the visual centre at (0, -1), only 1 unit away. The enemy has been moved and would still fail the very test that moved it. Placing the visual centre at (0, -1.5), with the transform following to (0, -2), satisfies it.

There is a related mismatch in that same move. The overlap test uses Vector2.Distance and so ignores depth, while the push direction is a normalized Vector3. If the hole centre is (0, 0, 4) and the return point (3, 0, 0), the direction is (0.6, 0, -0.8), and a push of 1.5 covers only 0.9 in the plane the test looks at. I therefore want the direction flattened before it is normalized, so the push is measured in the same space as the check.

The simplest approach would be to store the transform position in _holeFallStart and be done. I don't want that, because CompleteFall also uses _holeFallStart to choose the closest return point, and swapping its meaning could change which point wins when two are nearly equally far away. A second field, _playerFallStart, keeps that choice as it is and gives the movement code a start that belongs to the thing it moves. It is recorded once after the cliff and hole branches, since both need it.

Another option is to keep the visual centre as the start and subtract the offset on every frame. That would read VisualCenter while the fall animation is playing, and the animation may well move it. Recording the transform's position once at the start avoids depending on that. The camera holder keeps its job as a fixed view target, but it should no longer double as the ruler for the drop, and the comment that says it does has to change with it.

For the enemies I prefer to work out how far the visual centre has to travel and add that shift to the transform. This assumes the visual centre moves along with its transform, which is probably so but should be checked on the enemy prefabs. The shift has no depth component, so an enemy keeps its own depth instead of taking one derived from the return point. That is a small change in behaviour, and it follows from treating the push as planar. With the arithmetic growing, the clearing reads better as its own method, ClearReturnPoint, called just before the player is placed.

Some behaviour stays as it is on purpose. If the return point coincides with the hole centre there is no direction to push in, and the enemy still ends up on the return point, now by its visual centre. Several enemies with the same radius are also still sent to the same spot, because they all go along the one line. Spreading them out is a separate design question, since pushing them in other directions could send them towards the hole.

RNRMovableObject and RNRTeleporter both fetch this component with GetComponent, and nothing they could read or set changes name or type. The new field and method are private, so existing scenes need no attention beyond the slightly different cliff drop.

A test should use characters whose visual centre is clearly offset from the transform, since a zero offset hides every one of these faults. It should pin down that the first frame of a hole fall leaves the player's transform where it was, that a cliff fall does not finish before the transform has travelled FallDistance, and that a cleared enemy's visual centre is the full push distance from the return point in the plane. One case with the hole centre at a different depth and one enemy already outside the push distance, which must not move, would round it off.

@@ -39,7 +39,12 @@
 
 	private GameObject _tempCameraHolder;
 
+	// Where the player's visual centre was when the fall began; used to pick the return point.
 	private Vector3 _holeFallStart = Vector3.zero;
+
+	// Where the player's transform was when the fall began. The fall moves the transform, so its
+	// movement is measured from here and not from the visual centre.
+	private Vector3 _playerFallStart = Vector3.zero;
 
 	private float _speed;
 
@@ -83,8 +88,8 @@
 			GlobalData.Player.SendMessage("SetFallDirection", isWestFall);
 			GlobalData.Player.SetAnimationState("Fall Cliff");
 			this._tempCameraHolder.transform.position = GlobalData.Player.VisualCenter.position;
-			// The camera is pinned to a point that stays put, so the player drops out of view; the
-			// same point is the reference for FallDistance.
+			// The camera is pinned to a point that stays put, so the player drops out of view.
+			// FallDistance is measured from _playerFallStart, not from this point.
 			GlobalData.GameCamera.SetTarget(this._tempCameraHolder.transform);
 			this._holeFallStart = GlobalData.Player.VisualCenter.position;
 		}
@@ -93,6 +98,7 @@
 			GlobalData.Player.SetAnimationState("Fall Hole");
 			this._holeFallStart = GlobalData.Player.VisualCenter.position;
 		}
+		this._playerFallStart = GlobalData.Player.transform.position;
 		if (this.FallHoleSound != null)
 		{
 			this._soundFX.PlaySFX(this.FallHoleSound);
@@ -107,21 +113,7 @@
 	{
 		// The return point is chosen relative to where the player began falling.
 		Transform closestObject = UnityHelper.GetClosestObject(this._holeFallStart, this.ReturnPoints, false, new string[0]);
-		// Enemies closer to the return point than their radius plus twice the player's radius are
-		// moved that far out, along the line from the hole centre through the return point.
-		for (int i = 0; i < RNRActor.Actors.Count; i++)
-		{
-			RNRActor actor = RNRActor.Actors[i];
-			if (actor.CompareTag("Enemy"))
-			{
-				float pushDistance = actor.Radius + GlobalData.Player.Radius * 2f;
-				if (Vector2.Distance(closestObject.position, actor.VisualCenter.position) < pushDistance)
-				{
-					Vector3 awayFromHole = closestObject.position - ((this.HoleFallCenter != null) ? this.HoleFallCenter.position : base.transform.position);
-					actor.transform.position = closestObject.position + awayFromHole.normalized * pushDistance;
-				}
-			}
-		}
+		this.ClearReturnPoint(closestObject.position);
 		GlobalData.Player.transform.position = closestObject.position;
 		GlobalData.Player.SetAnimationState("Teleport");
 		GlobalData.GameCamera.FollowPlayer();
@@ -133,6 +125,35 @@
 		base.StartCoroutine("TakeDamageAfterSeconds");
 	}
 
+	// Enemies whose visual centre is closer to the return point than their radius plus twice the
+	// player's radius are moved until it is that far out, along the line from the hole centre
+	// through the return point.
+	private void ClearReturnPoint(Vector3 returnPosition)
+	{
+		Vector3 holeCenter = (this.HoleFallCenter != null) ? this.HoleFallCenter.position : base.transform.position;
+		// The overlap test below ignores depth, so the push direction ignores it as well.
+		// Otherwise part of the push would be spent on depth and the enemy would stay too close.
+		Vector2 returnPoint = returnPosition;
+		Vector2 awayFromHole = returnPosition - holeCenter;
+		awayFromHole.Normalize();
+		for (int i = 0; i < RNRActor.Actors.Count; i++)
+		{
+			RNRActor actor = RNRActor.Actors[i];
+			if (actor.CompareTag("Enemy"))
+			{
+				float pushDistance = actor.Radius + GlobalData.Player.Radius * 2f;
+				Vector2 enemyCenter = actor.VisualCenter.position;
+				if (Vector2.Distance(returnPoint, enemyCenter) < pushDistance)
+				{
+					// The transform is shifted by what the visual centre has to travel, since the
+					// two need not be at the same place. The enemy keeps its own depth.
+					Vector2 shift = returnPoint + awayFromHole * pushDistance - enemyCenter;
+					actor.transform.position += new Vector3(shift.x, shift.y, 0f);
+				}
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if (!this._isFalling)
@@ -146,7 +167,8 @@
 				// Nothing moves until FallDelay has passed. Speed then starts at FallSpeed and
 				// grows by CliffGravity per second, for example from 5 to 5.1 after one second
 				// with the defaults.
-				if ((this._tempCameraHolder.transform.position - GlobalData.Player.transform.position).magnitude > this.FallDistance)
+				float fallenDistance = Vector3.Distance(this._playerFallStart, GlobalData.Player.transform.position);
+				if (fallenDistance > this.FallDistance)
 				{
 					this.CompleteFall();
 					return;
@@ -166,7 +188,7 @@
 			{
 				// The player reaches HoleFallCenter when the timer hits FallLengthHole; without a
 				// centre the player stays in place until the timer ends the fall.
-				GlobalData.Player.transform.position = Vector3.Lerp(this._holeFallStart, this.HoleFallCenter.position, Mathf.Clamp01(this._fallTimer / this.FallLengthHole));
+				GlobalData.Player.transform.position = Vector3.Lerp(this._playerFallStart, this.HoleFallCenter.position, Mathf.Clamp01(this._fallTimer / this.FallLengthHole));
 			}
 		}
 		this._fallTimer += Time.deltaTime;
